When a page sends a file through the download handler, the browser always offers the file under the name it has on disk. A page that builds an export therefore has to name the temporary file itself to give the user something readable, and characters that are awkward on disk or in a header get in the way. Let a page say which name the user should see for a particular file, including accented and other non-ASCII names, while the real file extension is kept. Downloads for which no name is given must behave as they do now.

The download handler takes a path out of the session, derives outputFileName from it with Path.GetFileName, and puts that string straight into the Content-Disposition header. The name on disk and the name the user sees are therefore the same thing. A page has no way to separate them, because the only thing it hands over is the path under DownloadFilePath_SessionKey.

That coupling is awkward for exports. The folder variable is called folderToDeleteAfterUse, so these are temporary files, and a temporary file wants a name that is safe and easy to generate. The user wants a name that describes the content, perhaps with a colon, a slash or an accented letter in it. Today a page has to pick one name that serves both needs.

The smallest extension is a second session value carrying the wanted name. The handler already gets its input from the session, so this follows the existing contract. A query string parameter is another route, but it would put the name into the link and move part of the description of a download away from the path it belongs to.

A plain second key has a trap, though. The path is cleared only after a successful delete, so a failed download leaves its values behind. If another page then stores only a path, as existing pages probably do, a leftover name would be attached to the wrong file. I avoid this by making the key a format string that includes the path, in the manner of "{0}DownloadFileName". A name is then found only for the file it was stored for.

Composing that key by hand in every page would be easy to get wrong, so I add a static SetDownload method that stores the path and the name together. The path key stays as it is, and a page that writes it directly keeps working. Passing null as the name is allowed and simply means that the name on disk is used.

The wanted name may come from free text such as a report title, so it needs tidying before it can serve as a file name. CleanDownloadName replaces every character that Path.GetInvalidFileNameChars returns with an underscore. On Windows that set covers control characters, the double quote, slashes and the colon, which also means that nothing left in the name can end the quoted header value early. Surrounding white space and trailing dots are trimmed too.

The extension should follow the real file, since that is what the content is. If the cleaned name does not already end with the extension of the file on disk, compared without regard to case, it is appended. A title such as "Report 1.2" for a zip file becomes "Report 1.2.zip" and does not end up with a bogus ".2" type, while "report.ZIP" stays as it is. If nothing remains after cleaning, the method returns an empty string and the handler falls back to the name on disk.

Non-ASCII names need more than the plain filename parameter, which has no dependable character encoding across browsers. The standard answer is the filename* parameter, which holds the UTF-8 bytes of the name in percent-encoded form. I send it alongside a plain ASCII filename, so that a client that does not understand the extended form still gets something usable. In the plain form, anything outside printable ASCII becomes an underscore, and so does the percent sign, because some browsers try to decode percent sequences there.

For the encoding I considered Uri.EscapeDataString, but which punctuation it leaves alone depends on the framework version, and characters such as the apostrophe and the asterisk are not allowed bare in this parameter. A short loop over Encoding.UTF8.GetBytes that keeps only ASCII letters, digits, hyphen, dot and underscore is stricter and predictable. It also copes with an unpaired surrogate, because the encoder substitutes a replacement character where it would otherwise have to fail. It needs the System.Text import.

Take a file at C:\Exports\17\export.zip. The present lines give attachment; filename="export.zip" whatever the page would like to show. With the name "Zürich 50%" stored for that path, the new lines first produce "Zürich 50%.zip", and the header becomes attachment; filename="Z_rich 50_.zip"; filename*=UTF-8''Z%C3%BCrich%2050%25.zip. A browser that reads the extended parameter offers the exact title, and an older one offers the underscored version.

With the name "Sites: North/South" for the same file, cleaning gives "Sites_ North_South.zip". The plain form is identical to the cleaned name, so the header is just attachment; filename="Sites_ North_South.zip" with no second parameter. With no name stored, BuildContentDisposition takes its first branch and formats outputFileName exactly as the present line does. I keep that branch separate on purpose: running the name on disk through the new encoding would alter the header for existing downloads whose file names contain accents, and that is not what is wanted here.

The cleanup at the end has to take in the new value as well. After a successful delete the path is set to null as before, and the stored name is removed from the session. I use Remove for the name because its key differs per file, and assigning null would leave an empty entry behind for every export in a long session. If the delete throws, neither statement is reached, so the name is still there for another attempt together with its path. The comment above that assignment speaks only of the path, so it has to mention the name too.

One leftover remains possible. If a page stores a download and the user never fetches it, and another path is stored over it, the first name stays until the session ends. It is a short string under a key that no other file matches, so it can do no harm beyond the few bytes it takes. The content type stays application/octet-stream, since the aim is only the name that the user sees.

Tests should pin the header text for four cases: no stored name, a plain ASCII name, a name with accents or a percent sign, and a name containing a quote or slash. They should also check that the extension is appended once and not doubled, that a name of only spaces falls back to the name on disk, that a name stored for one path is ignored for another, and that both session values are gone after a successful download. The name logic depends only on its string arguments, so most of this can be exercised with very little set-up around the handler.

@@ -6,6 +6,7 @@
     using System.Web.SessionState;
     using System.Web;
     using System.IO;
+    using System.Text;
     using System.Web.UI.WebControls;
     using Velrarix.CMS.Common.Exceptions;
     using System.Configuration.Provider;
@@ -50,6 +51,10 @@
     {
         public const string DownloadFilePath_SessionKey = "DownloadFilePath";
 
+        // Formatted with the file path, so a name left over from one download is never applied to
+        // a different file.
+        public const string DownloadFileName_SessionKey = "{0}DownloadFileName";
+
         public bool IsReusable
         {
             // The handler keeps no per-request state in fields, so one instance can serve many
@@ -77,6 +82,8 @@
             {
                 string outputFilePath = context.Session[DownloadFilePath_SessionKey].ToString();
                 string outputFileName = System.IO.Path.GetFileName(outputFilePath);
+                string requestedNameKey = String.Format(DownloadFileName_SessionKey, outputFilePath);
+                string requestedName = CleanDownloadName(context.Session[requestedNameKey] as string, System.IO.Path.GetExtension(outputFilePath));
                 string folderToDeleteAfterUse = System.IO.Path.GetDirectoryName(outputFilePath);
 
                 // A missing folder or file is only logged; the write below still runs and fails if
@@ -96,7 +103,7 @@
                     context.Response.Clear();
 
                     // Give browser a header to identify that the response is content.
-                    context.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", outputFileName));
+                    context.Response.AddHeader("Content-Disposition", BuildContentDisposition(outputFileName, requestedName));
                     context.Response.ContentType = "application/octet-stream";
                     // The response is flushed before cleanup so the whole file reaches the client
                     // before its folder is removed.
@@ -121,12 +128,101 @@
                     throw new Exception("Exception when deleting file for download.", ex);
                 }
 
-                // The path is cleared only after a successful delete, so a failure leaves it set
-                // for another attempt.
+                // The path and its name are cleared only after a successful delete, so a failure
+                // leaves them set for another attempt. The name is removed outright because its
+                // key differs for every file.
                 context.Session[DownloadFilePath_SessionKey] = null;
+                context.Session.Remove(requestedNameKey);
             }
 
             context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Store the file for the next download together with the name the user should see.
+        /// </summary>
+        /// <param name="session">The session of the user who will download the file.</param>
+        /// <param name="filePath">The full path of the file to send.</param>
+        /// <param name="downloadFileName">The name to offer, or null to use the name on disk. The
+        /// extension of the file on disk is appended if it is missing.</param>
+        public static void SetDownload(HttpSessionState session, string filePath, string downloadFileName)
+        {
+            session[DownloadFilePath_SessionKey] = filePath;
+            session[String.Format(DownloadFileName_SessionKey, filePath)] = downloadFileName;
+        }
+
+        /// <summary>
+        /// Turn the requested name into a valid file name with the given extension.
+        /// </summary>
+        /// <param name="requestedName">The name asked for by the page, or null if there is none.</param>
+        /// <param name="extension">The extension of the file on disk, including the dot.</param>
+        /// <returns>The cleaned name, or an empty string if no usable name was requested.</returns>
+        private static string CleanDownloadName(string requestedName, string extension)
+        {
+            if (requestedName == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder cleaned = new StringBuilder(requestedName);
+            foreach (char ch in System.IO.Path.GetInvalidFileNameChars())
+            {
+                cleaned.Replace(ch, '_');
+            }
+
+            string name = cleaned.ToString().Trim().TrimEnd('.', ' ');
+            if (name.Length > 0 && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Build the Content-Disposition header for the download.
+        /// </summary>
+        /// <param name="outputFileName">The name of the file on disk.</param>
+        /// <param name="requestedName">The cleaned name to offer instead, or an empty string.</param>
+        /// <returns>The value of the header.</returns>
+        private static string BuildContentDisposition(string outputFileName, string requestedName)
+        {
+            if (requestedName.Length == 0)
+            {
+                return string.Format("attachment; filename=\"{0}\"", outputFileName);
+            }
+
+            // Some browsers decode percent sequences in the plain name, so '%' is replaced as well.
+            StringBuilder plainName = new StringBuilder();
+            foreach (char ch in requestedName)
+            {
+                plainName.Append(ch < ' ' || ch > '~' || ch == '%' ? '_' : ch);
+            }
+
+            string header = string.Format("attachment; filename=\"{0}\"", plainName);
+            if (plainName.ToString() == requestedName)
+            {
+                return header;
+            }
+
+            // The exact name follows as percent-encoded UTF-8; browsers that don't know
+            // "filename*" use the plain name.
+            StringBuilder encodedName = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(requestedName))
+            {
+                char ch = (char)b;
+                if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')
+                    || ch == '-' || ch == '.' || ch == '_')
+                {
+                    encodedName.Append(ch);
+                }
+                else
+                {
+                    encodedName.AppendFormat("%{0:X2}", b);
+                }
+            }
+
+            return header + "; filename*=UTF-8''" + encodedName.ToString();
         }
     }
 
